A saved connection type comes back as a plain number, or as display text that may have been written in another UI language. Today nothing turns either one back into the matching item of the shared connection type list, and the display text can only be read in the current language. Callers need to get the shared item from a stored number or from a display text in a given language, and to read an item's text in a chosen language. Negative numbers should mean Keyed; anything unmatched should give null. Existing names, values and list contents must stay the same.

The class is good at going outwards. An item gives its number through Value and its localized text through Name, and the header comment says that Value is there for binding or storage. The way back is missing. The static list holds one shared instance per enum member, yet a caller who has loaded a 1 from storage has to search that list by hand, or set Value on an item of its own, which gives an equal state in a different object.

That difference matters for selection. A control bound to the list usually wants its selected item to be one of the list's own instances. Whether a separate object with the same state would match depends on how the base class treats equality, which I still have to check, but returning the shared instance makes the question irrelevant. So what I want is a lookup that hands out members of the list and never creates new ones.

The tempting shortcut is to take an item from the list and write the stored number into its Value. Value and ValueType share one state and every caller gets the same instances, so that write would change the item for everyone else as well. I keep the setters as they are, because existing bindings probably rely on them, but I state the hazard in the comments on the list and on Value, and point readers to the lookup instead.

For numbers I add FromValue. It scans the list and returns the item whose ValueType matches. A negative number is taken as Keyed, the same rule the constructor follows, so a stored -1 means one thing however it enters the class. A number above the two members has no item, and I return null rather than guess. With 1 the caller gets the shared SpecialArrangements item, with -1 the shared Keyed item, and with 5 null. The Value setter, by contrast, goes on casting whatever it is given, so -1 written there remains -1.

Display text is harder, because Name only knows one language at a time. It calls GetString with just the key, and the resource manager then uses the current UI culture. A text saved while the program ran in one language therefore cannot be compared with Name after the user has switched to another. The lookup by text needs to know which language the text was written in, so FromName takes a culture, and the item needs a way to give its text for that culture, which becomes GetName.

To serve both Name and GetName I separate choosing the resource key from reading the resource. The switch stays where it is in shape and order, but returns the key in each case, inside a private property. GetName reads the resource with that key and the requested culture, and Name calls it with the current UI culture. That is the culture the one-argument GetString falls back to, so Name gives the same text as before for both members. Copying the switch into a second method would be shorter to write, but then the two key strings would live in two places.

The out-of-range case needs care in this split. Today, with Value set to 5, the switch reaches its default and Name is null without the resource manager being touched. Once the key itself can be null, passing it on would make GetString throw an ArgumentNullException. GetName therefore checks the key first and returns null, so Name for 5 is still null, and the comment above the default case still holds.

FromName compares exactly, with no trimming and no case folding, since its input is meant to be a text this class once produced. It skips items whose text is null; otherwise a null argument would match a shared item that somebody has set to 5. If a language has no translation of its own, the resource manager falls back to its parent or neutral resources, and the comparison uses that fallback, which is what the item would have displayed. Should two members ever share a text in some language, the first in list order wins.

One limit remains. Both lookups go by the current state of the shared items, not by their position. If some code has already written to an item of the list, the lookup for its former value can come back null. Matching by position would hide this by returning an item that says something else, which is worse, so I accept the null.

Tests should pin down that FromValue(0) and FromValue(1) return the very instances in the list, checked by reference, that -1 gives the Keyed one, and that 5 gives null. For text, each item's GetName in a translated language should lead back to the same item through FromName while the current UI culture is a different one, and null or unknown text should give null. Lastly, Name should equal GetName for the current UI culture, and stay null for an item whose Value is 5.

@@ -2,10 +2,13 @@
  * Wraps the two connection kinds, Keyed and SpecialArrangements, as selectable items. A lazily
  * built static list holds one instance per enum member, Name looks up the localized display text
  * in the resources, and Value exposes the enum as an int for binding or storage. Setting either
- * Value or ValueType changes the same underlying state.
+ * Value or ValueType changes the same underlying state. FromValue and FromName go the other way:
+ * they find the shared list item for a stored int or for a display text in a given language, and
+ * GetName gives the display text in a language other than the current one.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties;
 
@@ -38,7 +41,8 @@
         private static ObservableCollection<ConnectionType> _connectionTypeList;
         /// <summary>
         /// Built on first read and then reused, so every caller gets the same shared instances, in
-        /// enum order: Keyed (0), then SpecialArrangements (1).
+        /// enum order: Keyed (0), then SpecialArrangements (1). Setting Value or ValueType on one of
+        /// them changes it for every caller; use FromValue or FromName to pick an item.
         /// </summary>
         public static ObservableCollection<ConnectionType> ConnectionTypeList
         {
@@ -57,6 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the shared item of ConnectionTypeList for a stored Value. Negative values give the
+        /// Keyed item, by the same rule as the constructor; null if no item has the value.
+        /// </summary>
+        public static ConnectionType FromValue(int value)
+        {
+            var wanted = value < 0 ? EConnectionType.Keyed : (EConnectionType)value;
+            foreach (var item in ConnectionTypeList)
+            {
+                if (item.ValueType == wanted)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the shared item whose display text in the given language is exactly name; null if
+        /// there is none. A null culture stands for the current UI language.
+        /// </summary>
+        public static ConnectionType FromName(string name, CultureInfo culture)
+        {
+            foreach (var item in ConnectionTypeList)
+            {
+                var itemName = item.GetName(culture);
+                if (itemName != null && itemName == name)
+                    return item;
+            }
+            return null;
+        }
+
         public EConnectionType ValueType
         {
             get; 
@@ -67,12 +101,29 @@
         {
             get
             {
+                return GetName(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// The display text in the given language, or in the current UI language if culture is null.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            var key = ResourceKey;
+            return key == null ? null : Resources.ResourceManager.GetString(key, culture);
+        }
+
+        private string ResourceKey
+        {
+            get
+            {
                 switch(ValueType)
                 {
                     case EConnectionType.Keyed:
-                        return Resources.ResourceManager.GetString("TX_ConnectionType_Keyed");
+                        return "TX_ConnectionType_Keyed";
                     case EConnectionType.SpecialArrangements:
-                        return Resources.ResourceManager.GetString("TX_ConnectionType_SpecialArrangement");
+                        return "TX_ConnectionType_SpecialArrangement";
                     // Any value outside the two members, for example Value set to 5, yields a null
                     // name.
                     default:
@@ -81,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// The enum as an int. Setting it keeps any number as given, negative ones included; to get
+        /// the shared list item for a stored number, use FromValue.
+        /// </summary>
         public int Value
         {
             get
